Clearing the panels that follow a gift code can end with one still on the screen. A panel that survives every tap is passed over in silence, and a level-up note that opens a little late is never tapped at all. Later steps then fail far from the cause. A late note should be cleared, and a panel that will not close should fail the test there, by name.

TapAway taps a panel for up to 40 rounds, and each round begins by waiting for the panel within the given number of frames. The loop has two ways out: the wait finds no panel, or the count runs out. The method treats both alike and simply returns, although only the first means that the panel is gone. Redeem has a related gap. It gives the level-up note 20 frames to appear, then turns to the new-function tips with a budget of 150, and never looks for the note again.

Take a note that opens 30 frames after the profile closes. Today the first call gives up at 20 frames. If the tips only come once the note is dismissed, as the comment there says, the second call waits its 150 frames for nothing, and Redeem returns with the note on the screen. With a second look, the note is found after the tips' wait, the pair of calls runs again, and this time the note is tapped and the tips behind it are reached. For the other gap, take a panel that ignores its taps: today TapAway returns normally after 40 of them, whereas it should fail with "City/LevelUpNotepanel is still open after 40 taps".

I could raise the note's 20 frames instead, but every redemption that raises no level would then pay the longer wait, and a still later note would slip through again. The 150 frames spent on the tips already serve as waiting time, so looking for the note once more after them costs about a frame. Raising the limit of 40 would only delay the silent return. The limit is right as a guard against endless looping; what is missing is a verdict when it is reached.

That verdict cannot be just "the count reached 40", because the fortieth tap may be the one that closes the panel. So I check the panel itself after the loop, with the same frame budget to let a closing panel go. When the loop ends because the panel is absent, this check should hold at once and add next to nothing. Repeating the pair in Redeem needs no counter of its own: another pass happens only while a note is up, and a note that refuses to close now fails inside TapAway, so it cannot keep the repetition going.

The signatures and frame budgets stay as they are, so callers need no change. The visible difference is that a helper which used to return quietly can now fail an assertion, which is wanted, since any test going on under an open panel is already on unsound ground. The comments on the tap limit and on the order of the panels have to tell the new behaviour. The cases worth pinning down are a note that opens after its first wait, a panel closed by exactly the last allowed tap, and one that never closes.

@@ -50,16 +50,20 @@
     // Taps the object while its panel stays open (a reward panel's pages, the new functions' tips one after another).
     protected void TapAway(string panel, string path, int frames = 60)
     {
-        // At most 40 taps, so a panel that never closes cannot loop forever. Each round starts by
-        // waiting for the panel within `frames`; once it is gone that wait runs its whole budget
-        // before the loop ends, so small budgets keep it short, and a larger one still catches a
-        // panel that opens late.
-        for (int n = 0; n < 40 && Shown(panel, frames); n++)
+        // At most 40 taps, so a panel that never closes cannot loop forever; it fails the check
+        // below instead. Each round starts by waiting for the panel within `frames`; once it is
+        // gone that wait runs its whole budget before the loop ends, so small budgets keep it
+        // short, and a larger one still catches a panel that opens late.
+        int taps = 0;
+        for (; taps < 40 && Shown(panel, frames); taps++)
         {
             Do("tap " + path);
             // A condition that never holds, used only to let three frames pass between taps.
             Run(() => false, 3);
         }
+        // The loop also ends when its taps are spent, so the panel itself is looked at: the last
+        // tap may have closed it, and one still open would cover whatever the test taps next.
+        Assert.True(Run(() => Panel<UIPanelCtrlBase>(panel) == null, frames), panel + " is still open after " + taps + " taps");
     }
 
     // Gift codes exchanged in the profile; a level reached is then noted and its new functions shown, each tapped away.
@@ -82,9 +86,15 @@
         Do("tap City/CharacterDetailsInfoPanel/Close");
         Assert.True(Run(() => Panel<CharacterDetailsInfoPanel>("City/CharacterDetailsInfoPanel") == null));
         // A code that raises the level brings the level-up note first, then one new-function tip
-        // per function opened; each is tapped until its panel stays away.
-        TapAway("City/LevelUpNotepanel", "City/LevelUpNotepanel/OK", 20);
-        TapAway("City/OpenNewFunctionPanel", "City/OpenNewFunctionPanel", 150);
+        // per function opened; each is tapped until its panel stays away. The note's own wait is
+        // short, so a note that opens later is found after the tips' longer wait, and both are
+        // then gone through again, as its tips only follow once it is closed.
+        do
+        {
+            TapAway("City/LevelUpNotepanel", "City/LevelUpNotepanel/OK", 20);
+            TapAway("City/OpenNewFunctionPanel", "City/OpenNewFunctionPanel", 150);
+        }
+        while (Shown("City/LevelUpNotepanel", 1));
     }
 
     // The text of the notice (UILogPanel) once it shows.
